The login window always opens on the current year, although the last used period is saved at every successful login. Someone working in a previous year's books has to pick that period again at each start. The window should reopen on the last used period while the calendar year is still the same. Once a new year begins it should start on the current year again, so nobody stays in old books unnoticed.

On load, the form fills the period list and sets cbePeriod.Text to the current year, whatever happened last time. Yet after a successful login the handler writes the chosen period under "Period", next to "Username" and "CompanyId", and the comment there says these are the values Login_Load restores on the next start. For the period that is not so: the load code overwrites the box with the year and goes straight on to the saved username. The value is stored and has no effect on what the box shows.

The obvious answer is to put the saved text back into the box. The catch is the turn of the year. A period of "2024" saved in December 2024 would still come back in January 2025 and every day after, because each login would save it again. Today the form moves to the new year by itself, and I do not want to lose that. The stored period alone cannot tell a deliberate choice of last year from a leftover, so I also store the calendar year in which the login took place, as a separate value, "PeriodYear". "Period" keeps its name and its text form, so anything else that reads it gets what it gets now.

The restore runs after the current year has been set, so that assignment remains the default and the new step only replaces it when everything fits. Take a login in 2025 with period "2023". At the next start in 2025 the box now shows "2025"; with the change it shows "2023", since the stored year matches. At the first start in 2026 the stored year is 2025, the restore stops early, and the box shows "2026", exactly as it does now.

Three other cases need to fall back quietly. A registry key written before this change has "Period" but no "PeriodYear", so the first start afterwards still opens on the current year. A saved text that matches none of the list items, perhaps because it was typed by hand, is ignored too. I compare through ToString because the box holds text while the items are added as loop integers. The restore does not depend on Remember Me, because the period is saved regardless of that tick and is no credential. Later load code probably reads the period box when it picks the ERP connection, so it would then follow the restored period; that is worth checking on machines that sign in by themselves.

A test should write both values to the key, open the form and read the period box: matching year with a listed period, a stored year one lower, a missing year, and a period outside the list. Only the first should differ from the current year. One more check should confirm that a successful login writes the present year beside the period.

@@ -141,6 +141,9 @@
                 cbePeriod.Properties.Items.Add(i);
             }
             cbePeriod.Text = System.DateTime.Now.Year.ToString();            
+            // The current year set above stays unless a period was saved earlier in this same
+            // calendar year.
+            RestorePeriod(registryKey);
             object savedUsername = registryKey.GetValue("Username") ?? "";
             object savedPassword = registryKey.GetValue("Password") ?? "";
             // Fields are prefilled only when both a username and a stored password exist. Login
@@ -201,6 +204,29 @@
                 btnLogin.PerformClick();
             }
         }       
+        /// <summary>
+        /// Shows the period of the last successful login again. It is used only when that login
+        /// took place in the current calendar year and the period is still in the list; otherwise
+        /// the box is left as it is, so a new year always starts on its own period.
+        /// </summary>
+        private void RestorePeriod(RegistryKey registryKey)
+        {
+            object savedPeriod = registryKey.GetValue("Period");
+            object savedYear = registryKey.GetValue("PeriodYear");
+            if (savedPeriod == null || savedYear == null || savedYear.ToString() != System.DateTime.Now.Year.ToString())
+            {
+                return;
+            }
+            // The list holds integers and the registry holds text, so both are compared as text.
+            foreach (object item in cbePeriod.Properties.Items)
+            {
+                if (item.ToString() == savedPeriod.ToString())
+                {
+                    cbePeriod.Text = item.ToString();
+                    break;
+                }
+            }
+        }
         /// <summary>
         /// The BarManager and PopupMenu are created once and reused. The menu's links are cleared
         /// before each popup, so its single Management entry never appears twice.
@@ -306,6 +332,9 @@
                             // CompanyId is written as an integer and RememberMe as a boolean.
                             registryKey.SetValue("Username", txtUsername.Text);
                             registryKey.SetValue("Period", cbePeriod.Text);
+                            // The calendar year of this login; RestorePeriod ignores the saved
+                            // period once the year has changed.
+                            registryKey.SetValue("PeriodYear", System.DateTime.Now.Year);
                             registryKey.SetValue("RememberMe", ceRememberMe.Checked);
                             registryKey.SetValue("CompanyId", Convert.ToInt32(glueCompanyId.EditValue));
                             registryKey.SetValue("Language", cbeLanguage.Text);
